Two device sub data interface identifiers can only be compared as a whole, so overlapping connectors go unnoticed as soon as keys or lists differ. Let callers find out which connectors two identifiers have in common, whatever their factory keys, without affecting equality or persistence.

The only comparison described here is Equals, which its comment states accepts two identifiers only when the factory keys match and ContentEquals accepts both connector lists. That suits the question of whether this is the same sub interface, but it gives a bare false for everything else. Two identifiers with different keys that both carry the same connector look exactly as unrelated as two that have nothing in common. DevicesDataInterface is constructed from a sequence of these identifiers, so several of them live side by side, and overlap between them is a sensible thing to ask about.

I want a separate question rather than a looser Equals, because callers probably rely on equality meaning the same key and the same connectors. I return the shared connectors instead of a bool, since a caller that finds an overlap will want to name the connector, and an empty list still answers the yes or no question. FindAll with Contains needs no new import and keeps the order of the instance being asked. I prefer it to a set intersection because Contains depends only on Equals, while a set would also need a matching GetHashCode on every connector configuration.

Take key "a" with connectors X and Y, and key "b" with Y and Z. Today Equals returns false and says nothing about Y; GetSharedConnectors on the first returns a list holding Y. If the second carries only Z, Equals is still false and the new result is empty. A null other gives an empty list, in line with Equals treating null as a plain mismatch.

Whether two separately loaded but identical connectors match depends on how the configuration types implement Equals, which still has to be checked; without value equality only the same instance counts. A test should pin the overlap across different keys, the order, the empty result for disjoint lists and for null, and that changing the returned list leaves both identifiers alone. The method carries no ProtoMember attribute and is not part of the persisted definition, so stored data keeps its shape. The header comment should mention the new ability and how it differs from equality.

@@ -3,6 +3,8 @@
  * carries, and describes both for persistence and for protobuf. The persisted collection is filled
  * one item at a time through the Add delegate. The object made by createDelegate must therefore
  * already hold an empty list, which the parameterless constructor provides.
+ * Two identifiers can also be asked which connectors they have in common, whatever their keys are;
+ * this is separate from equality, which needs the same key and the same connectors.
  */
 using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
@@ -60,6 +62,20 @@
 
 
         /// <summary>
+        /// The connectors of this instance that the other identifier carries too, in the order of
+        /// this instance; the factory keys play no part. A null other shares nothing. The result is
+        /// always a new list, so changing it does not reach either identifier.
+        /// </summary>
+        public List<IConnectorConfiguration> GetSharedConnectors(DeviceSubDataInterfaceIdentifier other)
+        {
+            if (other == null)
+            {
+                return new List<IConnectorConfiguration>();
+            }
+            return ConnectorsConfigurations.FindAll(c => other.ConnectorsConfigurations.Contains(c));
+        }
+
+        /// <summary>
         /// Equal only when the factory keys match and ContentEquals accepts both connector lists; a
         /// null other fails the key comparison and returns false.
         /// </summary>
